In BadgeSystem, turning badges back on is spelled out separately for each trigger: the enable event, the requirement change and the first game state change after the tutorial each have their own handler with the same assignment. The unsubscription from the tutorial-related events is likewise repeated wherever it is needed. Anyone changing how badges come back, or what the tutorial wait listens to, has to find every copy. Please give each of these a single home. Nothing observable should change: the same events enable and disable badges, at the same moments, and AreBadgesEnabled reads as it does today.

The flag has three ways back to true after it has been switched off, and each is written as its own handler. OnEnableUiBadgesEventReceived, OnShowBadgesForPlayersBRequirementsChanged and OnChangeGameStateEventReceived all set AreBadgesEnabled to true. The first two do nothing else and never read their argument; the third also unsubscribes itself first. So one rule, "a trigger arrived, badges are on again", lives in three bodies that differ only in parameter type and in that one unsubscription.

The second repetition is in the tutorial wait. The wait has two stages: first the class listens for OnTutorialFadeToBlackEndedEvent, then for GameStateActuallyChangedEvent. RemoveListeners drops both. The fade-to-black handler also drops both before it adds the game state listener, and the game state handler drops its own registration. If that wait ever gains another event, three methods have to be kept in step, and forgetting one would leave a stale registration behind.

For the enabling side I want one method that every trigger can use directly as its callback. The obstacle is that the callbacks have different signatures: one receives an EnableUiBadgesEvent, another a bool, another a GameStateActuallyChangedEvent. A parameterless EnableBadges would centralise the assignment, but I would still need a named wrapper per trigger, since the event listener has to be removable later and an inline lambda cannot be removed without storing it. That leaves nearly as much code as today. A generic EnableBadges<TTrigger>(TTrigger trigger) fits all of the signatures, so the two pure wrappers disappear.

Unsubscribing depends on passing an equal delegate to RemoveListener. Both the AddListener and the RemoveListener calls name EnableUiBadgesEvent as their type argument, so the method group resolves to EnableBadges<EnableUiBadgesEvent> on the same instance in both places, and those two delegates compare equal. For MonitorRequirement I write EnableBadges<bool> explicitly. The present handler takes a bool, and naming the type keeps that choice as firm as it is now instead of leaving it to inference against a signature declared elsewhere. That call also gets split over several lines, because it is very long.

For the tutorial side, a RemoveTutorialListeners method drops both registrations, and RemoveListeners, the fade-to-black handler and the game state handler all call it. In the first two this is exactly the pair of removals they already make, only in a different order in RemoveListeners. The order does not matter there, because the two removals concern different events, and in the fade-to-black handler both removals still finish before the game state listener is added. The remove-before-add guard against a doubled registration therefore stays in force.

The game state handler is the one place where the helper does slightly more than the present line, since it also asks for the fade-to-black listener to be removed. That listener is already gone by then, because the handler that adds the game state listener removes it first. Asking to remove something that is not registered is also nothing new: the fade-to-black handler already removes a game state listener that normally has not been added yet. Only a second PostAwakeSystem call in the middle of the wait could leave a tutorial listener for it to find, and since that method is a startup step, this probably never happens.

A concrete sequence shows the enabling side. Suppose DisableUiBadgesEvent has set the flag to false and the requirement monitor then reports false. Today OnShowBadgesForPlayersBRequirementsChanged(false) ignores the value and the flag becomes true. With the shared method, EnableBadges<bool>(false) ignores it too and the flag becomes true. That looks surprising at first sight, so the comment explaining that any change counts, met or not, must stay accurate and now has to point at EnableBadges.

For the tutorial side, suppose badges are off and the fade-to-black event arrives. The flag stays false under both forms and the game state listener is added once. The first game state change then unsubscribes and sets true. If badges are disabled again and a second game state change follows, the flag stays false both before and after the change, because the listener is no longer registered. Passing eventData on to EnableBadges from that handler keeps it on the same path as the other triggers.

I leave the assignment in AwakeSystem alone. It sets the starting state and is not a reaction to a trigger, so routing it through a method that demands an argument would only obscure it. The property itself does not change either: BadgeSpawner reads AreBadgesEnabled through IBadgeSystem when a new value is non-zero, and it gets the same answers as before.

A test should pin the behaviour, not the structure. It should check that each of the three triggers turns a disabled flag back on, including a requirement callback carrying false. It should check that only the first game state change after the fade-to-black does so, and that raising EnableUiBadgesEvent after the component is destroyed no longer touches the flag. That last case is the one that would expose a mismatch between the delegate that was added and the one that is removed.

@@ -29,10 +29,13 @@
         public void PostAwakeSystem()
         {
             AddListeners();
-            // Any change of this requirement, met or not, turns badges back on, because the
-            // handler ignores its bool. Requirement types are read from the balancing, so the
-            // monitor starts once it is loaded.
-            Systems.Get<MillenniumBalancingSystem>().AddOnConfigDownloadedCallback(() => Systems.Get<RequirementsSystem>().MonitorRequirement(_showBadgesForPlayersBRequirements, OnShowBadgesForPlayersBRequirementsChanged));
+            // Any change of this requirement, met or not, turns badges back on, because
+            // EnableBadges ignores its argument. Requirement types are read from the balancing, so
+            // the monitor starts once it is loaded.
+            Systems.Get<MillenniumBalancingSystem>().AddOnConfigDownloadedCallback(() =>
+                Systems.Get<RequirementsSystem>().MonitorRequirement(
+                    _showBadgesForPlayersBRequirements,
+                    EnableBadges<bool>));
         }
         
         private void OnDestroy()
@@ -44,17 +47,24 @@
         
         private void AddListeners()
         {
-            EventsManager.AddListener<EnableUiBadgesEvent>(OnEnableUiBadgesEventReceived);
+            EventsManager.AddListener<EnableUiBadgesEvent>(EnableBadges);
             EventsManager.AddListener<DisableUiBadgesEvent>(OnDisableUiBadgesEventReceived);
             EventsManager.AddListener<OnTutorialFadeToBlackEndedEvent>(OnTutorialFadeToBlackEndedEventReceived);
         }
         
         private void RemoveListeners()
         {
-            EventsManager.RemoveListener<EnableUiBadgesEvent>(OnEnableUiBadgesEventReceived);
+            EventsManager.RemoveListener<EnableUiBadgesEvent>(EnableBadges);
             EventsManager.RemoveListener<DisableUiBadgesEvent>(OnDisableUiBadgesEventReceived);
+            RemoveTutorialListeners();
+        }
+        
+        private void RemoveTutorialListeners()
+        {
+            // Covers both stages of the wait for the end of the tutorial: the fade-to-black, and
+            // the game state change that follows it. Either one may already be unregistered.
+            EventsManager.RemoveListener<OnTutorialFadeToBlackEndedEvent>(OnTutorialFadeToBlackEndedEventReceived);
             EventsManager.RemoveListener<GameStateActuallyChangedEvent>(OnChangeGameStateEventReceived);
-            EventsManager.RemoveListener<OnTutorialFadeToBlackEndedEvent>(OnTutorialFadeToBlackEndedEventReceived);
         }
 
         #region Event Handling
@@ -62,9 +72,8 @@
         private void OnTutorialFadeToBlackEndedEventReceived(OnTutorialFadeToBlackEndedEvent eventData)
         {
             //Once tutorial is finished, we register the listener to activate badges when a GameState(CityMap gamestate) change is produced, so they're enabled again and not at tutorial
-            EventsManager.RemoveListener<OnTutorialFadeToBlackEndedEvent>(OnTutorialFadeToBlackEndedEventReceived);
             // Removing before adding keeps a registration left from earlier from being doubled.
-            EventsManager.RemoveListener<GameStateActuallyChangedEvent>(OnChangeGameStateEventReceived);
+            RemoveTutorialListeners();
             EventsManager.AddListener<GameStateActuallyChangedEvent>(OnChangeGameStateEventReceived);
         }
         
@@ -72,13 +81,8 @@
         {
             // The listener removes itself, so only the first game state change after the tutorial
             // re-enables badges this way.
-            EventsManager.RemoveListener<GameStateActuallyChangedEvent>(OnChangeGameStateEventReceived);
-            AreBadgesEnabled = true;
-        }
-        
-        private void OnEnableUiBadgesEventReceived(EnableUiBadgesEvent eventData)
-        {
-            AreBadgesEnabled = true;
+            RemoveTutorialListeners();
+            EnableBadges(eventData);
         }
         
         private void OnDisableUiBadgesEventReceived(DisableUiBadgesEvent eventData)
@@ -87,7 +91,10 @@
             AreBadgesEnabled = false;
         }
         
-        private void OnShowBadgesForPlayersBRequirementsChanged(bool obj)
+        // Shared by every trigger that turns badges back on. It is generic so that it can be
+        // registered directly for callbacks with different argument types. The argument is
+        // ignored: the trigger arriving is enough, whatever it carries.
+        private void EnableBadges<TTrigger>(TTrigger trigger)
         {
             AreBadgesEnabled = true;
         }
